The surprise drop throws when the Surprises list holds fewer than six entries, or none at all. Then it throws again on every frame and the shadow never goes away. Shorter lists should cycle through what they have, and an empty list should end the ability cleanly.

When the fall timer runs out, Update resets CurrentSurpriseIndex to 0 only once it is greater than 5. It then indexes Surprises with it. The comment even states that the list needs at least six entries. With a list of four, the fifth drop asks for Surprises[4] and throws. The throw comes before IsSurpriseInstantiated is set, so the same condition holds on the next frame and it throws again. With an empty list the first drop already fails on Surprises[0]. In both cases the shadow stays on screen and nothing falls. Any surprise that would normally end the ability is never created, so it is probably never disabled.

The obvious fix is to wrap purely by Surprises.Count. That would change the order for lists longer than six: today a list of eight only ever uses indices 0 to 5. So I keep the existing limit and add the count as a second bound. The index resets to 0 when it is past 5 or at or beyond Count. I also treat a negative index as out of range, since CurrentSurpriseIndex is a public field and could be set that way. For an empty list there is nothing valid to instantiate. Calling DisableSurprise there is the closest thing to what a landed surprise would do. It hides the shadow, clears the flags and resets the counter. Then Update returns, so the Instantiate call below doesn't run on an empty list.

Examples: with four surprises and CurrentSurpriseIndex at 4, the present code reads Surprises[4] and throws. Under the new check, 4 >= 4, so it drops Surprises[0]. With eight surprises and the index at 6, both versions wrap to 0. With six or more entries the order is unchanged.

The header comment claims the controller always instantiates a surprise and cycles through Surprises, so it needs to mention the six-entry limit and the empty case. Tests should pin down a four-entry list cycling 0,1,2,3,0. They should also check that an empty list leaves Shadow inactive and IsSurpriseEnabled false once DeltaFallTime has passed.

@@ -2,8 +2,9 @@
  * Runs the surprise ability. A counter assigned through FragsToSurprise drives the death bar and
  * the surprise button. While the ability is enabled, Update moves a shadow marker with device tilt
  * between two border transforms and grows it over DeltaFallTime seconds. It then instantiates one
- * surprise at the marker's position, cycling through Surprises. EnableSurprise and DisableSurprise
- * reset the counter, the fall timer and the drop flag.
+ * surprise at the marker's position, cycling through the first six Surprises, or through all of
+ * them when there are fewer. With no Surprises it disables the ability instead. EnableSurprise and
+ * DisableSurprise reset the counter, the fall timer and the drop flag.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,16 @@
             // DisableSurprise clears it.
             if (Time.time - CurrentFallTime > DeltaFallTime && !IsSurpriseInstantiated)
             {
-                // The index wraps after 5, so indices run 0 to 5 and back to 0. Surprises
-                // therefore needs at least six entries.
-                if (CurrentSurpriseIndex > 5)
+                // With no surprises there is nothing to drop, so the ability ends here instead of
+                // leaving the shadow waiting for a surprise that never falls.
+                if (Surprises.Count == 0)
+                {
+                    DisableSurprise();
+                    return;
+                }
+                // The index wraps after 5, so indices run 0 to 5 and back to 0. A shorter list
+                // wraps at its own end, and a negative index also starts over at 0.
+                if (CurrentSurpriseIndex > 5 || CurrentSurpriseIndex >= Surprises.Count || CurrentSurpriseIndex < 0)
                 {
                     CurrentSurpriseIndex = 0;
                 }
